Calls through our client channel free their HTTP connection once the answer is in, but only when the caller waits for the result. Asynchronous calls miss this: their answer stream goes to the binary formatter unclosed, so on Mono each one keeps a connection busy, and after a few of them the next call stalls until its time-out. Asynchronous answers should be read completely and closed just like the others. If reading such an answer fails, the error must reach whoever started the call. Calls the caller waits for must behave as they do today.

The comment on the sink provider states the reason for its existence: Mono's binary client formatter never closes the HTTP answer stream, and an unclosed answer occupies a connection until the limit makes the next call wait for its time-out. The cure it describes is to read the answer into memory and close it. In the present code that cure sits only in ProcessMessage, the path for calls where the caller waits.

The asynchronous path has two methods, and neither does anything with the answer. AsyncProcessRequest passes the request on to m_oNext and leaves the sink stack as it found it. AsyncProcessResponse passes oStream on unchanged. So the very stream that the comment warns about goes through without being closed.

Changing only AsyncProcessResponse would be a trap. In .NET remoting, the answer to an asynchronous call travels back through the sinks that were pushed on the stack on the way out. This sink never pushes itself, so its AsyncProcessResponse is not part of the return trip at all: the transport's answer goes straight to the sink that was pushed before, which is the formatter. Closing the stream there would look right and never run. The sink has to push itself in AsyncProcessRequest first, and then the response method gets its turn.

The push has to come before the call to m_oNext.AsyncProcessRequest. The transport may push itself too, and it must lie above this sink so that the answer passes it first. The answer can also arrive on another thread before AsyncProcessRequest returns, so a push made afterwards could come too late. I need no per-call data on the way back, so the state I push is null, and oState remains unused in the response method.

For the work itself I want one routine for both paths. ProcessMessage already holds the right steps: copy into a MemoryStream inside a using block, set the position back to zero, hand out the copy. I move these steps into a static method, ReadAndClose, and call it from both places. A second copy of the same lines in the response method would work, but it is exactly how the two paths could drift apart again.

Take an answer of 5,000 bytes to a call whose caller waits. Today oResponseStream comes out as a MemoryStream of length 5,000 at position 0, and the transport's stream is disposed. With ReadAndClose the result is the same, because the steps and their order are the same. An exception during the copy still leaves ProcessMessage as it does now, with the using block disposing the stream on the way out.

Now take the same 5,000 bytes as the answer to an asynchronous call. Today the formatter receives the transport's own stream, nothing in this sink closes it, and the connection stays taken. With a connection limit of two, two such answers are enough to make a third call wait. With the change, the sink is popped from the stack, copies the 5,000 bytes, disposes the transport's stream, and only then passes a MemoryStream at position 0 to the formatter. The connection is free before deserialization even begins.

Failure needs its own treatment on this path. When an answer breaks off after 2,000 of 5,000 bytes, the copy throws, probably an IOException or a WebException. In ProcessMessage that exception simply rises to the waiting caller. In AsyncProcessResponse the code most likely runs on a callback thread with no caller above it, so an exception that escapes there would not reach the one who started the call, and could even bring the process down. I therefore catch it and give it to oSinkStack.DispatchException, which turns it into a reply for the caller's reply sink.

The try block covers only the reading. The onward call to oSinkStack.AsyncProcessResponse stays outside, because an exception from there comes from the formatter or from the handling of the reply. If I caught that one too, a call that has already received its reply could receive a second one. Keeping the block narrow means each answer leads either to a forwarded stream or to a dispatched exception, never to both from this method.

I also consider reading the answer with BeginRead, so that no thread waits while bytes come in. It would need a loop with state and a second place for error handling. The formatter has to read the stream synchronously anyway, so today a thread is already occupied for that time, and the plain copy only moves the wait a little earlier. Another idea is to pop this sink again if m_oNext.AsyncProcessRequest throws. I leave that out: the answer may already have popped it, and Pop would then throw and hide the real error.

The price is memory: an asynchronous answer is now held completely before it is deserialized, as is already the case for the other calls. Users of CaptureClientFormatterSinkProvider need to change nothing. I know that an HttpChannel is constructed with it directly, and the public class keeps its signature. The comments should say that both kinds of call are covered, and the nested sink deserves a summary explaining why it goes on the stack, because that is the part that is easy to lose again.

A test can put a fake transport sink below and a recording sink on the stack beneath. For an asynchronous call it should pin down that the recording sink gets all the bytes from position 0, and that the transport's stream is already disposed at that moment. A second case uses a stream that throws halfway: the reply sink gets exactly one message carrying that exception, the recording sink gets nothing, and the broken stream is disposed. A third repeats the waiting call, to hold its behaviour still. Beyond that, a run on Mono with more asynchronous calls than the connection limit is still worth doing, since the fault shows itself only there.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Client formatter sink provider of the product's channels: messages go in binary form
    /// (the server side accepts binary and SOAP), with full deserialization of the answers so
-   /// that the product's exceptions and data objects come back whole.
+   /// that the product's exceptions and data objects come back whole. The connection of a call,
+   /// whether the caller waits for the answer or not, is released once the answer has been read.
    /// </summary>
    [CLSCompliant(true)]
    public class CaptureClientFormatterSinkProvider : IClientFormatterSinkProvider
@@ -38,7 +39,8 @@
    /// <summary>
    /// Sits between the binary formatter and the transport: Mono's binary client formatter never
    /// closes the HTTP answer stream, which keeps each call's connection busy until the connection
-   /// limit makes the next call wait for its time-out. The answer is read into memory and closed.
+   /// limit makes the next call wait for its time-out. The answer is read into memory and closed,
+   /// for the calls whose caller waits as well as for the asynchronous ones.
    /// </summary>
    internal class ResponseClosingSinkProvider : IClientChannelSinkProvider
    {
@@ -60,6 +62,11 @@
          return new ResponseClosingSink(m_oNext.CreateSink(oChannel, strUrl, oRemoteChannelData));
       }
 
+      /// <summary>
+      /// The sink of one channel connection. A synchronous answer comes back through
+      /// ProcessMessage. An asynchronous one only passes the sinks that were put on the sink
+      /// stack with the request, so this sink has to push itself there to see the answer.
+      /// </summary>
       private class ResponseClosingSink : IClientChannelSink
       {
          private readonly IClientChannelSink m_oNext;
@@ -77,29 +84,56 @@
             out ITransportHeaders oResponseHeaders, out Stream oResponseStream)
          {
             m_oNext.ProcessMessage(oMsg, oRequestHeaders, oRequestStream, out oResponseHeaders, out oResponseStream);
-            MemoryStream oCopy = new MemoryStream();
-            using (Stream oAnswer = oResponseStream)
-            {
-               oAnswer.CopyTo(oCopy);
-            }
-            oCopy.Position = 0;
-            oResponseStream = oCopy;
+            oResponseStream = ReadAndClose(oResponseStream);
          }
 
          public void AsyncProcessRequest(IClientChannelSinkStack oSinkStack, IMessage oMsg, ITransportHeaders oHeaders, Stream oStream)
          {
+            // Before the transport gets the request: the answer may arrive on another thread
+            // before the call below returns. No state is needed on the way back.
+            oSinkStack.Push(this, null);
             m_oNext.AsyncProcessRequest(oSinkStack, oMsg, oHeaders, oStream);
          }
 
          public void AsyncProcessResponse(IClientResponseChannelSinkStack oSinkStack, object oState, ITransportHeaders oHeaders, Stream oStream)
          {
-            oSinkStack.AsyncProcessResponse(oHeaders, oStream);
+            Stream oCopy;
+            try
+            {
+               oCopy = ReadAndClose(oStream);
+            }
+            catch (Exception oEx)
+            {
+               // The caller does not wait on this thread: the error goes to its reply sink
+               oSinkStack.DispatchException(oEx);
+               return;
+            }
+
+            // Outside the try block: an error of the sinks behind must not cause a second reply
+            oSinkStack.AsyncProcessResponse(oHeaders, oCopy);
          }
 
          public Stream GetRequestStream(IMessage oMsg, ITransportHeaders oHeaders)
          {
             return m_oNext.GetRequestStream(oMsg, oHeaders);
          }
+
+         /// <summary>
+         /// Reads the whole answer into memory and closes the transport's stream, also when
+         /// the reading fails, so that the connection is free for the next call.
+         /// </summary>
+         /// <param name="oResponse">Answer stream of the transport</param>
+         /// <returns>Copy of the answer, positioned at its start</returns>
+         private static Stream ReadAndClose(Stream oResponse)
+         {
+            MemoryStream oCopy = new MemoryStream();
+            using (Stream oAnswer = oResponse)
+            {
+               oAnswer.CopyTo(oCopy);
+            }
+            oCopy.Position = 0;
+            return oCopy;
+         }
       }
    }
 }
